The three text renderers in Stext each carry their own copy of the same rotation rule: where the box centre lies, that only a positive RotationAngle turns the text, and how the turn joins the existing matrix. Any change to that rule has to be repeated three times, and a missed copy would make one text rotate differently depending on its TextAdjustment. The rule should be stated once and shared by all three renderers. Drawing must stay exactly as it is now for every angle, scale and adjustment mode, and nothing public should change.

Each renderer builds a Matrix called w, works out a PointF called p from X, Y, X1, Y1, the x and y offsets and pc, and calls w.RotateAt with MatrixOrder.Prepend when RotationAngle is greater than zero. The arithmetic for p, the test on the angle and the matrix order are the same in all three places. Only the matrix they start from differs: the deformed renderer starts from the mapping built out of bounds and corners, while the other two start from g.Transform.

The cause for concern is that this is one rule written three times. Which point a text element turns about should not depend on how its text is fitted, yet nothing ties the copies together. Someone who later wants negative angles to work, or wants a more exact centre, has to find all three and keep them in step. If one is missed, switching TextAdjustment on a rotated element changes how it turns, which is hard to trace back to its source.

I put the rule into one private method that takes the matrix together with x, y and pc. Matrix is a reference type, so RotateAt inside the method acts on the very object the renderer holds, and no return value is needed. Each renderer still assigns g.Transform itself, straight after the call in the auto-sized and normal cases. I considered a method that takes the Graphics and also reads and writes its transform, which would shorten those two a little more. It would not suit the deformed renderer, though, whose matrix does not come from g.Transform, and that would leave a second copy of the rule behind.

The deformed case needs care because of the order. Prepend puts the rotation in front of the box mapping, so it acts on the laid-out text before the text is stretched, and p is read in that earlier space even though it is computed from the scaled box. That may not be what someone expects from the words "box centre", but it is how the element draws today, and this work is about structure only. I keep Prepend and the same point, and the comment at that call now says which side of the mapping the rotation falls on.

Take X 10, Y 20, X1 111, Y1 61, no offsets, pc 1.5 and RotationAngle 30. The halves are whole-number divisions, since the coordinates are probably integers like the offsets, so 101 / 2 gives 50 and 41 / 2 gives 20. The centre is (60, 40) before scaling and p is (90, 60) after it. Today each renderer passes 30 and (90, 60) to RotateAt. With the shared method the same expressions run on the same values and the same call is made. Turning the halves into floating point would move p to (90.75, 60.75), so I leave the divisions alone and note the dropped half unit in a comment.

With RotationAngle at 0 or -30 the present test is false, so p is computed and never used, and w stays as it was. The shared method returns before computing p when the angle is zero or below, which leaves the matrix equally untouched. An angle of 1 passes both the old test and the new one, so the boundary does not move. Skipping the unused point has no effect on the drawing.

No signature that other code uses is affected. The code in Shapes that builds a Stext from a rectangle's corners and then sets Text and CharFont goes on working as before, because the new method is private and the renderers keep their parameters. The comment about zero and negative angles moves along with the test it describes, so it now holds for all three modes and not just for the deformed one.

A test should pin the drawing rather than the helper. Rendering the same element to a bitmap before and after, once per TextAdjustment value, at angles of -30, 0 and 30 and with a pc other than 1, should give identical pixels. The box should have an odd width and height so that the whole-number centre is exercised. For the auto-sized and normal modes it is also worth starting from a Graphics that already carries a translation, since their rotation combines with whatever transform is in place.

@@ -280,6 +280,23 @@
         }
 
         /// <summary>
+        /// Applica alla matrice la rotazione attorno al centro del rettangolo
+        /// </summary>
+        private void RotateAboutBoxCentre(Matrix w, int x, int y, float pc)
+        {
+            // Only a positive RotationAngle rotates; an angle of zero or below leaves the matrix
+            // unchanged.
+            if (RotationAngle <= 0) return;
+
+            // The halves are integer divisions, so an odd width or height drops its half unit.
+            PointF p = new PointF();
+            p.X = (float)(pc * ((X + x) + (X1 - X) / 2));
+            p.Y = (float)(pc * ((Y + y) + (Y1 - Y) / 2));
+
+            w.RotateAt(RotationAngle, p, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
         /// Disegna il testo come tracciato, deformandolo per riempire il rettangolo
         /// </summary>
         private void Drawrotleft90(Graphics g, int x, int y, float pc)
@@ -350,14 +367,9 @@
                 // box, so the glyphs stretch to fill r in both directions.
                 Matrix w = new Matrix(bounds, corners);
 
-                PointF p = new PointF();
-                p.X = (float)(pc * ((X + x) + (X1 - X) / 2));
-                p.Y = (float)(pc * ((Y + y) + (Y1 - Y) / 2));
-
-                // The rotation is prepended about the box centre only for a positive
-                // RotationAngle; an angle of zero or below leaves the text unrotated.
-                if (RotationAngle > 0)
-                    w.RotateAt(RotationAngle, p, MatrixOrder.Prepend);
+                // The rotation goes in front of the box mapping, so it acts on the laid-out text
+                // before the text is stretched.
+                RotateAboutBoxCentre(w, x, y, pc);
 
                 // Assigning g.Transform replaces the caller's transform rather than combining with
                 // it, and g.Restore puts the saved transform and smoothing mode back afterwards.
@@ -388,14 +400,7 @@
             // transform already on g. It is applied before the box is drawn, so the box turns
             // together with the text.
             Matrix w = g.Transform;
-
-            PointF p = new PointF();
-            p.X = (float)(pc * ((X + x) + (X1 - X) / 2));
-            p.Y = (float)(pc * ((Y + y) + (Y1 - Y) / 2));
-
-            if (RotationAngle > 0)
-                w.RotateAt(RotationAngle, p, MatrixOrder.Prepend);
-
+            RotateAboutBoxCentre(w, x, y, pc);
             g.Transform = w;
 
             Brush br = GetBrush(x, y, pc);
@@ -468,14 +473,7 @@
 
             GraphicsState v = g.Save();
             Matrix w = g.Transform;
-
-            PointF p = new PointF();
-            p.X = (float)(pc * ((X + x) + (X1 - X) / 2));
-            p.Y = (float)(pc * ((Y + y) + (Y1 - Y) / 2));
-
-            if (RotationAngle > 0)
-                w.RotateAt(RotationAngle, p, MatrixOrder.Prepend);
-
+            RotateAboutBoxCentre(w, x, y, pc);
             g.Transform = w;
 
             Brush br = GetBrush(x, y, pc);
